The periodic server jobs (movement and ship data every second, activity and weather every 15 seconds, and so on) are started on a fresh thread every time their interval passes, even if the previous run has not returned yet. When the server is slow, threads for the same job pile up and overlap. The game should wait for a job's previous run to finish before starting it again.

timedUpdate compares totalSeconds with the job's entry in lastUpdate. Once the interval has passed, it starts a new Thread for the job and records the launch time. Nothing remembers that thread afterwards. The comment above the check already admits the consequence: lastUpdate holds the launch time, not the finish time, so a job that runs longer than its interval gets a second thread started alongside it. The main job, autoQueries, is the most exposed. It runs three blocking HTTP calls in a row on a one-second interval. Say it launches at 2.0 and takes 2.5 s. Today a second copy starts at 3.0 and a third at 4.0, and all three submit movement and fetch ship data at the same time. That piles more load on an already slow server and lets older responses arrive after newer ones.

The fix is to remember the thread each job was last launched on and check IsAlive before starting another. I keep these threads in a private dictionary keyed by UPDATE, next to lastUpdate. Only timedUpdate reads or writes it, and timedUpdate is only called from Update on the game thread, so the dictionary needs no locking. The only cross-thread read is IsAlive, which is safe. I considered a flag that each job clears when it finishes. That would mean touching autoQueries, activityUpdate, checkServerStatus and the Weather and Port methods passed in as ThreadStart. Asking the Thread object is self-contained and cannot get stuck if a job throws.

When a job is due but its previous thread is still alive, I return without touching lastUpdate. The job therefore stays due and starts on the first frame after the old thread ends. With the example above, the 3.0 and 4.0 launches are skipped, and the next launch happens on the first frame after about 4.5, say 4.52, which then becomes the new lastUpdate. I could instead stamp lastUpdate anyway so that the whole interval is skipped. For the one-second main job, though, that could add almost a full second of staleness after each slow round trip. Starting as soon as possible is what overdue should mean. When the server is fast, nothing changes: the thread from 15 s ago is long dead, and the job launches exactly when it did before.

On the first running frame the dictionary has no entries, so TryGetValue fails and every job starts as it does today. Because lastUpdate is still read with the indexer, a missing key there throws just as before. The test helper that sets every lastUpdate entry to double.MaxValue still keeps all jobs from ever falling due. checkServerStatus, which can block in a message box, now also prevents a second status check from stacking up behind it. The comment in timedUpdate about overlapping threads has to be rewritten to describe the new rule.

A test should hold one job's thread open across several frames whose elapsed time exceeds its interval, and check that the job was started only once. It should then release the thread and check that the job starts again on the next frame and that lastUpdate is updated to that frame's totalSeconds.

@@ -45,6 +45,13 @@
         /// dictionary indexer throws on a missing key.
         /// </summary>
         public static Dictionary<UPDATE, double> lastUpdate = new Dictionary<UPDATE, double>();
+
+        /// <summary>
+        /// Holds the thread of each job's most recent launch. timedUpdate checks it so that a job
+        /// whose previous run has not finished is not started a second time alongside it. Only the
+        /// game thread reads or writes it.
+        /// </summary>
+        private static Dictionary<UPDATE, Thread> jobThreads = new Dictionary<UPDATE, Thread>();
 
         public static double splashTime = 0;
         /// <summary>
@@ -397,14 +404,20 @@
 
         private static void timedUpdate(UPDATE type, double timeAmount, ThreadStart func)
         {
-            // Example: with a 15 s interval and a last launch at 30.2, the job starts again once
-            // totalSeconds reaches 45.2. lastUpdate records the launch time, not the finish time,
-            // so a job that runs longer than its interval gets a second thread started alongside
-            // it.
+            // Example: with a 15 s interval and a last launch at 30.2, the job is due again once
+            // totalSeconds reaches 45.2. lastUpdate records the launch time, not the finish time.
+            // If the thread from the previous launch is still running when the job falls due, no
+            // second thread is started; lastUpdate keeps its old value, so the job stays due and
+            // starts on the first frame after that thread has finished.
             if (App.totalSeconds - App.lastUpdate[type] >= timeAmount)
             {
+                Thread previous;
+                if (App.jobThreads.TryGetValue(type, out previous) && previous.IsAlive)
+                    return;
+
                 Thread thread = new Thread(func);
                 thread.Start();
+                App.jobThreads[type] = thread;
                 App.lastUpdate[type] = App.totalSeconds;
             }
         }
